The Escape (Android back) key ignores which panel is open. In the level list or the settings bar it still shows the "press again to exit" toast, and a second press brings up the exit prompt, even though the player only wanted to go back one screen. The armed state also never expires, so a press minutes later still counts as the confirming press.

Escape should step back through the menu's panels the way their buttons do. It should only lead to exit from the main menu, with a second press required within a short window. It should not act mid-transition or while loading is shown.

Today Update reacts to Escape with nothing but a two-step exit. The first press calls LorroFenAdManager.Instance.ShowToast with the fixed text and sets isBackPressedOnce. The next press, whenever it comes, calls ShowExit and clears the flag. Nothing in that path looks at menu, levelsDialogue, quitDialogue or settingBar, and nothing looks at isClickable. The exit prompt can therefore be reached from any screen this manager drives, and even halfway through a panel animation. The field isEscape is set to false in Start and in noButton, but no code reads it, so it does not help.

That causes two concrete problems. First, on a phone the back key is the natural way to leave the level list or close the settings bar, yet here it leads toward quitting the game. Second, the armed flag has no timeout. The comment above the Escape handling admits this: a stray press long after the toast still confirms the exit. On the menu itself the double press is a sensible guard. It just needs a time limit, and it should be the last resort rather than the only behaviour.

The file already has every back action I need. backToMenu reverses the level list and schedules enable_menu after one "levels" clip length. noButton reverses the quit panel, and disable_quit then brings the menu forward. setting() hides the bar when called a second time and reopens the gate. So Escape does not need new transitions. It should decide which of these applies from the current panel state and call it. The new behaviour then looks exactly like pressing the on-screen button, sound calls included, and the two cannot drift apart.

Order matters because of how the settings bar uses the gate. setting() closes isClickable when it shows the bar, so while the bar is up the gate is false. If I checked the gate first, Escape could never close the bar. The bar therefore comes first. I do not call setting() there. It toggles on isClickable, and if the bar were ever active while the gate was open, say from its scene state, setting() would show it again instead of hiding it. Instead Escape does what setting's second branch does: it hides settingBar and sets isClickable to true. In the normal case the result is the same, and the odd case is harmless.

After the bar, Escape respects the gate. If isClickable is false, a transition is running. That happens after play() for the fixed 1.9 seconds, or during a back step that Escape itself started. In that case Escape does nothing. Under the present code, pressing Escape right after play() shows the exit toast while the menu is still animating away. With the gated check it is simply ignored. I also skip Escape entirely while loading_panel is active. That panel is probably shown while a level loads, and neither going back nor offering an exit makes sense then. The null check on loading_panel mirrors how remove_Ads_obj and car are treated as optional.

Then come the panels. If quitDialogue is active, Escape does what the No button does. If levelsDialogue is active, it does what the back button does. Only when neither is open does it fall through to the exit step. The quit panel is checked before the level list because it sits over the menu as a dialogue. Unwinding it first matches what the No button would do from that screen.

One weakness in the existing buttons would become worse with a keyboard key. backToMenu and noButton check the gate but never close it. Tapping the button twice during the reverse animation already starts a second reverse and a second delayed Invoke. A key that is easy to press repeatedly would make that much more common. I do not want to change backToMenu or noButton themselves, because the tests rely on their timing: after backToMenu and a 0.7 second wait, share must still play its sound. So only the Escape path closes the gate. It sets isClickable to false and schedules isClickable_setTrue after the same clip length that the step waits for: "quit_panel" for the quit dialogue and "levels" for the level list. A small helper does this close-and-reopen-later, so the two branches read alike. I do not cancel pending isClickable_setTrue calls. The gate is only closed from a state where it was open, so any pending reopen, such as the one from Start, would at worst reopen it early, and the gate in this file already behaves that way.

For the exit step I keep the toast text and the ShowToast and ShowExit calls unchanged, and I add a window. A const backPressWindow of 2 seconds sits next to isBackPressedOnce, along with the time of the last arming press. A press confirms the exit only if the flag is armed and no more than backPressWindow seconds have passed. Otherwise it shows the toast again, re-arms the flag and records the time. I measure with Time.unscaledTime rather than Time.time. Start sets timeScale to 1, but other screens may pause time, and the window should follow the real clock the player feels. Every back step that is not the exit step also clears isBackPressedOnce. Otherwise a toast shown earlier could turn the first Escape after returning to the menu into an instant exit.

Here are two examples with the clip lengths the demo scene uses (menu 0.8, quit_panel 0.5, levels 0.6). With the level list open and the gate open, one Escape today shows the toast and leaves the list in place, and a second Escape calls ShowExit. Under the new code the first Escape runs backToMenu. The list reverses, the button sound plays, the gate is closed, and after 0.6 seconds the gate reopens and enable_menu plays the menu forward. A second Escape at 0.3 seconds is ignored because the gate is closed. A second Escape at 1 second lands on the menu and shows the toast, the first step of the exit.

For the second example, on the menu the player presses Escape at 10 seconds and again at 40 seconds. Today the second press calls ShowExit. Under the new code 40 minus 10 is more than the 2 second window, so the second press shows the toast again and re-arms. A third press at 41 seconds falls within the window and calls ShowExit. A press exactly 2 seconds after arming still counts, because the comparison is less than or equal.

A few comments become wrong and need updating. The header describes what Start, the panels and the settings do but says nothing about Escape, so it gains a sentence on the back-key order and the gate. The old comment inside Update describes the unlimited double press; it goes away, replaced by doc comments on the new handler and the exit step. The summaries of setting, backToMenu and noButton each get a sentence saying that Escape reaches them too and, for the two panels, that it closes the gate for one clip length. The statement that backToMenu does not close the gate itself stays true, and I keep it.

I leave some things alone. The callers only click the public buttons, so no public member or signature changes. The private methods called through Invoke by name keep their names. Nothing is saved by this feature, so data_utility is untouched. isEscape stays as it is, and its writes in Start and noButton are not mine to remove.

Tests should pin the order and the timing. Escape with the level list open should play the button sound, emit no toast, and leave the menu active after the levels clip length. Escape right after play() should produce nothing. Escape with the settings bar open should hide it and leave the gate open, so a following click on more plays its sound. On the menu, two Escapes one second apart should reach ShowExit, and two Escapes three seconds apart should produce two toasts and no exit.

@@ -5,6 +5,10 @@
  * panel and opens the next one after the clip length. isClickable is a shared gate: gated buttons
  * return early while it is false, transitions close it, and delayed Invokes reopen it. Settings
  * changes write data_utility, save, reload the file, then tell PlaySound to refresh.
+ * The Escape key walks back through the same panels: it hides the settings bar, reverses the quit
+ * panel or the level list, and only on the menu asks for a second press within backPressWindow
+ * seconds before showing the exit prompt. Escape is ignored while the gate is closed or loading
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,25 +104,83 @@
     // Update is called once per frame
     void Update()
     {
-        // Two Escape presses are needed. The first shows a toast and arms isBackPressedOnce. The
-        // second calls ShowExit and disarms the flag. The flag has no timeout, so the second press
-        // counts however long after the first it comes.
+        // Escape steps back one panel at a time. Only on the menu does it lead to the exit prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isBackPressedOnce)
-            {
-                LorroFenAdManager.Instance.ShowToast("再按一次退出游戏");
-                isBackPressedOnce = true;
-            }
-            else if (isBackPressedOnce)
-            {
-                LorroFenAdManager.Instance.ShowExit();
-                isBackPressedOnce = false;
-            }
+            handle_back_press();
+        }
+    }
+
+    /// <summary>
+    /// Picks what Escape does from the panel that is open now. The settings bar comes first because
+    /// it keeps the gate closed while it is up. Panel steps close the gate for one clip length so a
+    /// repeated key cannot start the same transition twice.
+    /// </summary>
+    void handle_back_press()
+    {
+        if (loading_panel && loading_panel.activeSelf)
+        {
+            return;
+        }
+
+        if (settingBar.activeSelf)
+        {
+            isBackPressedOnce = false;
+            settingBar.SetActive(false);
+            isClickable = true;
+            return;
+        }
+
+        if (!isClickable)
+        {
+            return;
+        }
+
+        if (quitDialogue.activeSelf)
+        {
+            isBackPressedOnce = false;
+            noButton();
+            lock_clicks(quitDialogue.GetComponent<Animation>()["quit_panel"].length);
+            return;
+        }
+
+        if (levelsDialogue.activeSelf)
+        {
+            isBackPressedOnce = false;
+            backToMenu();
+            lock_clicks(levelsDialogue.GetComponent<Animation>()["levels"].length);
+            return;
+        }
+
+        exit_press();
+    }
+
+    /// <summary>
+    /// The first press shows a toast and arms isBackPressedOnce. A second press within
+    /// backPressWindow seconds calls ShowExit and disarms the flag. A later press counts as a new
+    /// first press.
+    /// </summary>
+    void exit_press()
+    {
+        if (isBackPressedOnce && Time.unscaledTime - lastBackPressTime <= backPressWindow)
+        {
+            LorroFenAdManager.Instance.ShowExit();
+            isBackPressedOnce = false;
+        }
+        else
+        {
+            LorroFenAdManager.Instance.ShowToast("再按一次退出游戏");
+            isBackPressedOnce = true;
+            lastBackPressTime = Time.unscaledTime;
         }
     }
 
     private bool isBackPressedOnce = false;
+    /// <summary>
+    /// Seconds within which a second Escape on the menu confirms the exit.
+    /// </summary>
+    const float backPressWindow = 2f;
+    float lastBackPressTime;
     void isClickable_setTrue()
     {
         isClickable = true;
@@ -126,6 +188,14 @@
     void isClickable_setFalse()
     {
         isClickable = false;
+    }
+    /// <summary>
+    /// Closes the gate now and reopens it after the given number of seconds.
+    /// </summary>
+    void lock_clicks(float seconds)
+    {
+        isClickable = false;
+        Invoke("isClickable_setTrue", seconds);
     }
 
     /// <summary>
@@ -271,7 +341,7 @@
     /// <summary>
     /// Uses isClickable as the open state of the settings bar. With the gate open, it shows the bar
     /// and closes the gate, so other gated buttons are ignored while the bar is up. A second call
-    /// hides the bar and reopens the gate.
+    /// hides the bar and reopens the gate. Escape hides the bar the same way as the second call.
     /// </summary>
     public void setting()
     {
@@ -290,7 +360,8 @@
 
     /// <summary>
     /// Does not close the gate itself. It reverses the level list and restores the menu after one
-    /// "levels" clip length.
+    /// "levels" clip length. Escape also calls it from the level list and closes the gate for that
+    /// clip length around the call.
     /// </summary>
     public void backToMenu()
     {
@@ -309,7 +380,8 @@
 
 
     /// <summary>
-    /// Reverses the quit panel. disable_quit then brings the menu back.
+    /// Reverses the quit panel. disable_quit then brings the menu back. Escape also calls it while
+    /// the quit panel is open and closes the gate for one "quit_panel" clip length.
     /// </summary>
     public void noButton()
     {
